The dynamite bomb explodes with the same force whatever it hits. Dropping it on one lone crystal throws the neighbours and shakes the camera exactly as hard as dropping it into a packed cluster, so a wasted bomb looks and feels like a perfect one. Please add an opt-in setting on the bomb that makes the push and the camera shake follow how much of the blast area was really filled with crystals. A nearly empty hit should still give a noticeable, adjustable minimum. With the setting left alone, every explosion must stay as it is today.

On release the bomb walks the selected crystals, skips any that are null or already destroyed, and crushes the rest. Nothing about that batch reaches the later effects. The push is computed from the distance between a crystal and the target plus a few constants, and the shake is started with the literal values 2 and 0.75f. The number of crystals that went up is simply never consulted, which is why a poor placement and a good one are indistinguishable.

The example in the existing comment makes this concrete. With shortestHexagonRadius 0.5 and dynamiteRadius 1, a crystal 1 unit away gains (2 + 3.5 - 1) * 4 = 18 on top of its velocity. It gains 18 if the bomb crushed seven crystals, and it gains 18 if the bomb crushed one. The shake receives 0.75 in both cases.

I want a single factor between a minimum and 1, worked out once per release and applied to both effects. Using one number keeps push and shake in agreement, and it leaves the distance falloff alone: closer crystals still react more than distant ones, just on a smaller scale. The alternative of shrinking the push radius for a small batch is less attractive, because then some crystals would stop reacting altogether and the floor that the formula adds on purpose would lose its meaning.

The factor needs a notion of a full blast. A raw count would not do, since a bomb with a larger dynamiteRadius covers more cells and would reach full strength too easily. On a honeycomb, a centre cell with n complete rings around it holds 1 + 3 * n * (n + 1) cells, so radius 1 means 7 and radius 2 means 19. Dividing the crushed count by that figure gives the filled share. Crystals are moved by physics and need not sit exactly on the lattice, so the count could conceivably exceed the ideal; I clamp the share to 1 so that a crowded blast never goes beyond today's strength.

The share then moves the factor from a configurable minimum up to 1. I choose 0.5 as the starting minimum. For one crushed crystal out of 7 the factor is 0.5 + 0.5 / 7, about 0.571, so the neighbour 1 unit away gains roughly 10.3 instead of 18 and the shake gets about 0.43 instead of 0.75. With four of 7 the factor is about 0.786, giving roughly 14.1 and 0.59. With all seven it is 1, and the numbers are 18 and 0.75 as before.

The timing of the count matters. The crushing loop skips destroyed crystals, and crushing probably sets that same flag, so counting afterwards could find nothing left. I therefore take the factor before the loop starts and apply the same null and destroyed test, so the figure matches what the loop is about to crush. If every selected crystal turns out to be gone already, the share is 0 and the explosion falls back to the minimum, which is a sensible answer for a blast that hit nothing.

In the velocity expression the factor has to multiply only the added push. The crystal's existing velocity is a separate term, and scaling it too would make a weak explosion brake crystals that are already moving. The comment there quotes the figure of 18, so it should say that this holds at full strength and that only the gain is scaled.

For the shake I scale the second value and leave the 2 alone. Whether the second parameter is the amplitude or the length still has to be checked in GameManager, but a smaller figure should mean less shaking either way. The 0.75f literal shows that a float is accepted there, while the first argument is written as a whole number and may be typed as one. The explosion sound stays as it is, because its call only takes a boolean.

The setting is off by default. GameManager creates the bomb with AddComponent and configures nothing of this kind, so that code keeps compiling and gets a factor of exactly 1, and multiplying by 1 leaves both the push and the shake values identical. Public fields fit this way of creating the bomb: a caller can set them on the returned component, and they also appear in the inspector during play, which suits tuning by feel. The range attribute only restrains the inspector, so I clamp the minimum in code as well; otherwise a value above 1 would make a poor hit stronger than a full one.

A test should pin the default first: with the setting off, one crushed crystal and seven must give the same push and the same shake value. With it on, radius 1 and the default minimum, it should check the factor for one, four and seven crystals, and that more than seven stays at 1. It is also worth checking that a neighbour with some velocity keeps that part unscaled, and that a minimum of 1 makes every blast full strength again.

@@ -2,7 +2,8 @@
  * Draggable bomb that selects every active crystal within a fixed distance of the target, of any
  * colour and including rocked ones. On a valid release it crushes them and reports the batch to
  * the GameManager. It then pushes the resting crystals above the blast upward and away, and starts
- * the explosion sound and camera shake. Any other release flies the bomb back to its slot.
+ * the explosion sound and camera shake. Push and shake can optionally follow how much of the blast
+ * area was filled with crystals. Any other release flies the bomb back to its slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
 	public class SmartBombDynamite : SmartBombBase, IDraggable
 	{
+		// When on, the push and the camera shake follow how much of the blast area was filled with
+		// crystals. When off, every explosion has its full strength.
+		public bool scaleBlastWithCrushed = false;
+
+		// Part of the full strength that remains when the blast area was almost empty. Used only
+		// when scaleBlastWithCrushed is on.
+		[Range (0f, 1f)]
+		public float weakestBlastShare = 0.5f;
+
 		public override void Start ()
 		{
 			base.Start ();
@@ -49,6 +59,9 @@
 				// Kept before the loops because the blast force is measured from the target's
 				// position.
 				var targetCrystal = manager.smartBombDragTarget;
+				// Measured before the loop because crushed crystals no longer count as part of the
+				// batch.
+				float blastStrength = BlastStrength ();
 				foreach (Crystal c in manager.smartBombSelectedCrystals) {
 					if (c == null || c.destroyed)
 						continue;
@@ -72,9 +85,11 @@
 						// Speed grows as the crystal gets closer. With shortestHexagonRadius 0.5
 						// and dynamiteRadius 1, radius is 3.5, the floor is 2, and a crystal 1
 						// unit away gains (2 + 3.5 - 1) * 4 = 18 on top of its velocity. Crystals
-						// farther than 3.5 get nothing.
+						// farther than 3.5 get nothing. These numbers hold at a blastStrength of 1;
+						// a weaker blast scales the gain only, never the velocity the crystal
+						// already has.
 						if (force.magnitude < radius)
-							c.GetComponent<Rigidbody2D>().velocity = force.normalized * (weakestReaction + radius - force.magnitude) * alpha + c.GetComponent<Rigidbody2D>().velocity;
+							c.GetComponent<Rigidbody2D>().velocity = force.normalized * (weakestReaction + radius - force.magnitude) * alpha * blastStrength + c.GetComponent<Rigidbody2D>().velocity;
 					}
 					// Set inside the loop, so these flags change only when at least one resting
 					// crystal remains.
@@ -85,7 +100,7 @@
 				manager.smartBombSelectedCrystals.Clear ();
 				StartCoroutine (Destroy ());
 				manager.PlayExplosionSound (true);
-                manager.StartCameraShake(2, 0.75f);
+                manager.StartCameraShake(2, 0.75f * blastStrength);
 			} else {
 				StartCoroutine (Return ());
 			}
@@ -134,6 +149,33 @@
 			}
 		}
 
+		// Factor for the push and the camera shake, from weakestBlastShare for an empty blast area
+		// up to 1 for a full one.
+		private float BlastStrength ()
+		{
+			if (!scaleBlastWithCrushed)
+				return 1f;
+
+			int crushedCount = 0;
+			foreach (Crystal c in manager.smartBombSelectedCrystals) {
+				// Same filter as the crushing loop in Release.
+				if (c == null || c.destroyed)
+					continue;
+				crushedCount++;
+			}
+			// Crystals can sit closer than the ideal grid, so the share is capped at 1.
+			float filledShare = Mathf.Clamp01 (crushedCount / FullBlastCount ());
+			return Mathf.Lerp (Mathf.Clamp01 (weakestBlastShare), 1f, filledShare);
+		}
+
+		private float FullBlastCount ()
+		{
+			// A centre cell with n complete rings around it holds 1 + 3 * n * (n + 1) cells, which
+			// is 7 for dynamiteRadius 1 and 19 for dynamiteRadius 2.
+			float rings = manager.dynamiteRadius;
+			return 1f + 3f * rings * (rings + 1f);
+		}
+
 		private bool DragTargetRestrictions (Crystal c)
 		{
 			return c.boundaryType > 0;
